A `Castigs` list can only hold the result of its latest query. Each load empties the list first, so collecting records from two or more queries means filling several lists and copying them together by hand.

Please let callers choose, when they create the list, that later queries add to what is already there. They should be able to combine this with either concurrency option, and code that is handed a list should be able to tell which way it behaves. Lists created as they are today must keep replacing their contents, and previously serialized lists must stay readable.

`Load` calls `Clear()` before it walks the rows, and the comment above that call says this is deliberate: each query replaces the list's contents. That is a sensible default, but it is also the only behaviour on offer. Someone who wants the rows of two separate queries in one `Castigs` has to create two lists and merge them, because the second query on the same list throws away what the first one brought in.

The clearing happens in one place, so the decision belongs there too. The rows are already added one at a time with `Add`, which puts them at the end, so an appending load is simply the present loop without the `Clear()`. What is missing is a way for the list to know which of the two it should do. I want that to be state fixed at construction, beside `_concurrency`, which is already a readonly choice made by the constructor and passed to every row.

The other obvious route is an extra argument on `GetAll` and `GetBySqlStatement`. I decide against it for two reasons. `GetBySqlStatement` ends in `params object[] sqlParams`, so any additional argument after the SQL text could be confused with a query parameter. Also, the tests run `RoundTrip.Check<DAO.Castig, DAO.Castigs>()`, and a generic helper like that may look methods up by name; whether it does still has to be checked, but a second `GetAll` would make such a lookup ambiguous. Leaving the method signatures alone avoids both questions.

For the constructors I keep the two existing signatures and add one that takes the concurrency option and the mode. Giving the existing constructor an optional parameter would look shorter, but it would change the compiled signature for callers that are not rebuilt. A constructor taking only the mode is tempting as well, yet a literal `0` converts to either enum, so `new Castigs(0)` would stop compiling. The one-argument constructor therefore forwards with `Replace`, and the parameterless one sets `Replace` next to `Ignore`. The parameterless constructor has to remain a real one, since a generic caller probably relies on it.

Take a list made with `new Castigs()`, where the first query returns three rows and the second returns two. Today the count is 3 after the first and 2 after the second, and it stays that way. With `new Castigs(Castig.ConcurrencyOptions.Strict, Castigs.LoadModes.Append)` the count goes from 3 to 5, the two later rows sit at indexes 3 and 4, and all five are built with `Strict`, because the loop still passes `_concurrency` to each.

Overlapping queries need a clear statement. If the first query returns rows with ids 4 and 7 and the second returns 7 and 9, the present code ends with 7 and 9, while an appending list ends with 4, 7, 7 and 9. I considered skipping keys that are already present, but `GetBySqlStatement` accepts any SQL, so the key column need not be in the result. A remembered set of keys would also go stale as soon as a caller removes an item from the list. Keeping duplicates is the predictable behaviour, and the comments on the methods should say so.

The class is marked `[System.Serializable]`, which makes a new instance field more than a private detail. A binary stream written before the field exists has no value for it, and the runtime formatter normally rejects such a stream. Marking the field with `OptionalField` lets it load, and the field then takes its default value, zero. That is why `Replace` must be 0: an old list comes back with exactly the behaviour it had. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported.

In `Load` I test for anything other than `Append` rather than for `Replace`. The two are the same for the defined values, but a number cast to the enum without a matching member then falls back to the established behaviour instead of quietly accumulating rows. A read-only `LoadMode` property completes the picture, because a method that receives a `Castigs` and queries it again otherwise has no means of knowing whether the earlier rows will survive.

Two situations deserve a thought but no new handling. A null table from `GetAll` still never reaches `Load`, so the list is untouched in either mode. If building a row throws halfway through, the rows added before it stay in the list, as they do now; when appending, they follow the earlier contents. Buffering the batch first would alter what a failed replacing load leaves behind, which nobody asks for here.

Tests should pin the default first: both existing constructors report `Replace`, and a second query leaves only its own rows. Then an appending list should keep the earlier rows in order, place the new ones after them, and keep a record twice when both queries return it. An appending query with no matching rows should leave the contents as they were, whereas a replacing one that gets an empty table should empty the list. A serialization round trip of an appending list should preserve its mode.

@@ -2,11 +2,13 @@
  * Wraps the DAOData.Castig data class so callers get typed records and lists of them. Castig
  * forwards each constructor to its base, with or without a concurrency option, and republishes the
  * base table and key names. Castigs fetches a DataTable through the base class's static queries
- * and turns each row into a Castig that carries the list's concurrency option.
+ * and turns each row into a Castig that carries the list's concurrency option. The list's load
+ * mode decides whether a query replaces the rows already there or adds to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 using DAOData;
 
@@ -108,27 +110,68 @@
 		/// </summary>
 		private readonly Castig.ConcurrencyOptions _concurrency;
 
+		/// <summary>
+		/// Optional so that lists serialized without it can still be read; they come back as
+		/// Replace, which therefore has to stay 0.
+		/// </summary>
+		[OptionalField]
+		private readonly LoadModes _loadMode;
+
+		/// <summary>
+		/// What a query does with the rows that are already in the list.
+		/// </summary>
+		public enum LoadModes
+		{
+			Replace = 0,
+			Append = 1
+		}
+
 		public Castigs(Castig.ConcurrencyOptions concurrency)
+			: this(concurrency, LoadModes.Replace)
+		{
+		}
+
+		public Castigs(Castig.ConcurrencyOptions concurrency, LoadModes loadMode)
 		{
 			this._concurrency = concurrency;
+			this._loadMode = loadMode;
 		}
 		
 		public Castigs()
 		{
 			this._concurrency = Castig.ConcurrencyOptions.Ignore;
+			this._loadMode = LoadModes.Replace;
 		}
 		
+		/// <summary>
+		/// Tells whether a query replaces or extends this list; fixed when the list is created.
+		/// </summary>
+		public LoadModes LoadMode
+		{
+			get
+			{
+				return _loadMode;
+			}
+		}
+
 		protected void Load(DataRowCollection dataRows)
 		{
-			// Clearing first means each query replaces the list's contents instead of appending to
-			// them.
-			Clear();
+			// Clearing first means each query replaces the list's contents. Only a list created
+			// with Append keeps them and gets the new rows at its end.
+			if (_loadMode != LoadModes.Append)
+			{
+				Clear();
+			}
 			foreach (var dr in dataRows)
 			{
 				Add(new Castig((DataRow)dr, _concurrency));
 			}
 		}
 		
+		/// <summary>
+		/// Loads the rows of the query as LoadMode says. Append does not look for duplicates: a
+		/// record that two queries return is in the list twice.
+		/// </summary>
 		public void GetBySqlStatement(string sql, params object[] sqlParams)
 		{
 			var dt = global::DAOData.Castig.GetBySqlStatement(sql, sqlParams);
@@ -139,6 +182,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads all rows as LoadMode says. With Append they follow the rows already in the list,
+		/// duplicates included.
+		/// </summary>
 		public void GetAll()
 		{
 			var dt = global::DAOData.Castig.GetAll();
